A read-only list view can only be read in the order of the list behind it. Code that keeps its newest entries at the end and wants them newest first has to do index arithmetic at every read or copy the data. Let a caller get, from an existing view, a read-only view of the same list in the opposite order, without copying elements. Indexing, position searches, enumeration and copying to an array must all agree on that order, and later changes to the list must show through. Views created as they are today must behave exactly as before.

The view is a thin shell: it stores one `IList<T>` in `_list`, and the indexer, `IndexOf`, `GetEnumerator` and `CopyTo` hand their arguments straight to it. Whatever order the wrapped list has is the only order the view can offer. That suits a list read from the front, but not one that grows at the end and is read from the end.

The program has a likely case of this: the UI manager hands out its `_stackQueue` of history items as a `RoList<HistoryItem>`. I have not checked how its consumers walk it, but a history is probably often read latest first. Today such a reader writes `view[view.Count - 1 - i]` in each loop, or uses a LINQ reversal, which buffers the elements. The note beside `GetEnumerator` about garbage from foreach suggests that this type is meant to avoid needless allocation, so a buffered copy goes against its purpose.

I want the direction to belong to the view itself. A single `_reversed` flag next to `_list` is enough. It is false in a default instance, and the public constructor passes false, so every view built the present way takes the same path as now. A private constructor sets the flag, and `AsReversed()` returns a new view over the same list with the flag flipped. Calling it twice gives back the original order with no extra layer in between.

The obvious alternative is a separate reversed wrapper type. It would have to repeat all the throwing mutators and forwards, and a method taking `RoList<T>` could not accept it. Another is to wrap a reversing `IList<T>` inside the existing view, but that allocates an object and sends each read through a second interface call. The flag costs a slightly larger struct and one branch per ordered operation, which I accept for a view that stays a single type.

The indexer is simple arithmetic: position `index` in the reversed view is `_list.Count - 1 - index` in the list. The count is read on each access and never stored, so an element appended to the list immediately becomes element 0 of the reversed view. Bad indexes remain bad. With four elements, index 4 maps to -1 and index -1 maps to 4, so the wrapped list is still the one that rejects them, although any index it reports is the mapped one.

`IndexOf` is where a shortcut would be wrong. Take a list holding 4, 7, 9, 7. Today `IndexOf(7)` gives 1, and it still does on a forward view. The reversed view reads 7, 9, 7, 4, so the first 7 is at 0. Mirroring the wrapped list's answer would give 4 - 1 - 1 = 2, which is the last match in the view rather than the first. `IList<T>` has no last-index search, so I scan from the end and return the first hit, or -1 when there is none.

That scan compares with `EqualityComparer<T>.Default`, as `List<T>` does in its own search. A wrapped list with its own notion of equality could therefore give a different answer through the reversed `IndexOf` than through `Contains`, which keeps forwarding because order does not affect membership. I consider that acceptable, since the interface offers nothing better, and forward views never reach the scan.

Enumeration needs a small iterator that walks from `Count - 1` down to 0. For the example it yields 7, 9, 7, 4, where the present method yields 4, 7, 9, 7. It allocates one iterator object, comparable to the boxed enumerator that comes back through the interface now, and copies nothing. The non-generic `GetEnumerator` must follow the same direction, so it goes through the public method instead of asking `_list` directly. Otherwise a cast to `IEnumerable` would silently flip the order.

One difference deserves a comment in the code. A `List<T>` enumerator throws when the list is modified during the walk, while my iterator has no access to that version counter. An append goes unnoticed, and a removal may shift elements or make a read fail with an index error. I could compare counts at every step, but that misses replacements and would promise more than it delivers, so the comment simply tells callers not to change the list while walking it.

`CopyTo` is easy to forget because it is an explicit interface member, yet `new List<T>(view)` goes through it for any `ICollection<T>`. If it only forwarded, a materialised reversed view would come out forward. I let the wrapped list copy first, which keeps its argument checks, and then reverse just the copied range. Copying the example into a six-slot array at offset 1 leaves slots 0 and 5 untouched and puts 7, 9, 7, 4 between them.

Tests should pin the duplicate case for `IndexOf`, a missing value, the copy at a non-zero offset, and both enumerators agreeing with the indexer. They should also cover an empty list, an append made after the reversed view is taken, and a double reversal matching the forward view. The existing expectations on a plain view, such as `list[2]` and `list.IndexOf(3)`, should keep passing as they stand, because the flag is false there and each member makes the same call to the wrapped list as now.

@@ -1,7 +1,7 @@
 /*
  * Read-only struct view over an IList<T>: indexed reads, searches, Count and enumeration forward
  * to the wrapped list, and mutators throw NotSupportedException. AggressiveInlining asks the JIT
- * to inline these thin forwards.
+ * to inline these thin forwards. A view made by AsReversed reads the same list from last to first.
  */
 using System;
 using System.Collections;
@@ -21,18 +21,37 @@
         /// </summary>
         private readonly IList<T> _list;
 
+        /// <summary>
+        /// True when the view presents the list from last to first.
+        /// </summary>
+        private readonly bool _reversed;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RoList(IList<T> list) // Must not be nullable
+            : this(list, false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private RoList(IList<T> list, bool reversed)
         {
             _list = list;
+            _reversed = reversed;
         }
+
+        /// <summary>
+        /// View of the same list in the opposite order. Nothing is copied, so later changes to the
+        /// list show through; reversing twice gives the original order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public RoList<T> AsReversed() => new RoList<T>(_list, !_reversed);
 
         #region Decorator
 
         public T this[int index]
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => _list[index];
+            get => _list[_reversed ? _list.Count - 1 - index : index];
             // The setter is public, so index assignment compiles and fails only when run.
             set => throw new NotSupportedException("This collection is read-only");
         }
@@ -41,10 +60,36 @@
         public bool Contains(T item) => _list.Contains(item);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public int IndexOf(T item) => _list.IndexOf(item);
+        public int IndexOf(T item) => _reversed ? IndexOfReversed(item) : _list.IndexOf(item);
+
+        /// <summary>
+        /// The first match in a reversed view is the last one in the list, which IList&lt;T&gt;
+        /// cannot search for, so the list is scanned from its end.
+        /// </summary>
+        private int IndexOfReversed(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int last = _list.Count - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                if (comparer.Equals(_list[i], item))
+                    return last - i;
+            }
+
+            return -1;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IEnumerator<T> GetEnumerator() => _list.GetEnumerator(); // Don't use foreach loops here for GC caused to disposing IEnumerator<T>
+        public IEnumerator<T> GetEnumerator() => _reversed ? EnumerateReversed(_list) : _list.GetEnumerator(); // Don't use foreach loops here for GC caused to disposing IEnumerator<T>
+
+        /// <summary>
+        /// Does not detect changes made to the list during the walk; callers must not make any.
+        /// </summary>
+        private static IEnumerator<T> EnumerateReversed(IList<T> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+                yield return list[i];
+        }
 
         /// <summary>
         /// Insert, RemoveAt, Add, Clear and Remove are explicit interface members, reachable only
@@ -65,19 +110,25 @@
 
         /// <summary>
         /// Forwarded because it writes into the caller's array and leaves the list unchanged.
+        /// A reversed view then reverses the copied range, and only that range, in the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        void ICollection<T>.CopyTo(T[] array, int arrayIndex) => _list.CopyTo(array, arrayIndex);
+        void ICollection<T>.CopyTo(T[] array, int arrayIndex)
+        {
+            _list.CopyTo(array, arrayIndex);
+            if (_reversed)
+                Array.Reverse(array, arrayIndex, _list.Count);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         bool ICollection<T>.Remove(T item) => throw new NotSupportedException("This collection is read-only");
 
         /// <summary>
-        /// Calls the wrapped list's generic GetEnumerator, whose result also serves as the
-        /// non-generic enumerator.
+        /// Calls the generic GetEnumerator of this view, whose result also serves as the
+        /// non-generic enumerator, so both walk in the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        IEnumerator IEnumerable.GetEnumerator() => _list.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public int Count
         {
